The mercenary info panel sizes its five stat bars with the same scale and position formula written out ten times: once per bar in the overload that takes a `Mercenary`, and again per bar in the overload that takes raw values. The two overloads also each set the name and description text.

If the bar layout ever needs tuning, every copy has to be changed identically. A single slip would make one bar, or one overload, draw differently from the rest.

The formula and the text setup should live in one place. Both overloads should keep producing exactly the same bars and text as today.

Today `SetStats(Mercenary)` sets `Name.text` from `MercenaryData.GetMercenaryName` and `Desc.text` from "Description: " plus `GetMercenaryDesc`. It then writes a `localScale` and a `localPosition` for each of `Proficiency`, `Headshots`, `Survive`, `Damage` and `Frate`. The X scale is `0.6f * value / statslimit` and the position is `(-80 + 80 * value / statslimit, 0, -1)`.

The string-and-float overload does exactly the same with its arguments. The only difference is that it writes the position constants as `-80f` and `80f`. That makes twenty near-identical transform assignments and two copies of the text setup. The explanatory comment about the formula, with its worked examples, sits only in the first overload, so the second one has only a one-line comment saying it matches.

The overloads themselves suggest the cleanest fix. The float overload already takes everything the panel needs: name, description and five stat values. So the `Mercenary` overload can look up the name and description, pass them and its five stat fields straight through, and stop touching any transforms itself. The remaining duplication is then inside the float overload, where each bar needs the same two assignments. One private helper that takes a bar `GameObject` and a value removes it. It writes the scale and position with the `statslimit` divisor, and each bar becomes a one-line call.

I move the formula comment onto that helper, with its worked examples. It would otherwise be left describing code that no longer sits beneath it.

I prefer delegating over the alternative of keeping two overloads that both call the helper. With delegation, the "Description: " prefix and the order in which text and bars are written also exist once. The public signatures stay as they are. The controller's call, `mercenaryDesc.SetStats(mercenarys[(int)MercenaryFocus])`, still resolves to the `Mercenary` overload and ends up with the same panel.

The one type question is the stat fields on `Mercenary`. The current lines feed `-80 + 80 * mercenary.proficiency / statslimit` straight into a `Vector3` constructor, so those fields must already be something that yields a float expression, most likely `float` or `int`. Both convert implicitly to the `float` parameters, so passing them through compiles.

If they are `int`, the old position expression multiplied `80 * value` in integer arithmetic before dividing by the float `statslimit`. The new path multiplies `80f * value`. For any stat in a sensible range both give the same result. They would only differ if `80 * value` overflowed an `int`, which is far outside anything a stat bar shows.

One small behavioural detail changes. Both data lookups now run before `Name.text` is assigned, whereas before the name was set before the description was fetched. The final panel contents are the same, so no caller can observe this unless `GetMercenaryDesc` throws.

For concreteness, take a mercenary whose `proficiency` is 10. Both before and after, the `Proficiency` bar gets X scale 0.6 × 10 / 20 = 0.3 and position (-40, 0, -1). A `frate` of 5 gives scale 0.15 at X = -80 + 80 × 5 / 20 = -60, again identical on both paths. A value above `statslimit`, say 25, still stretches the bar to scale 0.75 at X = 20; the helper adds no clamping.

A test should pin down that both overloads, given the same name, description and stat values, leave all five bars with identical scales and positions and the same two text strings. It should include 0 (zero width at -80) and 20 (scale 0.6 at 0) as the boundary cases from the comment.

@@ -22,26 +22,10 @@
 
     public void SetStats(Mercenary mercenary)
     {
-        Name.text = MercenaryData.GetMercenaryName(mercenary.ID);
-        Desc.text = "Description: " + MercenaryData.GetMercenaryDesc(mercenary.ID);
-
-        // The bar scales in X by 0.6 * value / 20 and its center moves from -80 by 80 * value /
-        // 20. For example, 0 gives zero width at -80, 10 gives scale 0.3 at 0, and 20 gives scale
-        // 0.6 at 80.
-        Proficiency.transform.localScale = new Vector3(0.6f * mercenary.proficiency / statslimit, 1, 1);
-        Proficiency.transform.localPosition = new Vector3(-80 + 80 * mercenary.proficiency / statslimit, 0, -1);
-
-        Headshots.transform.localScale = new Vector3(0.6f * mercenary.headshots / statslimit, 1, 1);
-        Headshots.transform.localPosition = new Vector3(-80 + 80 * mercenary.headshots / statslimit, 0, -1);
-
-        Survive.transform.localScale = new Vector3(0.6f * mercenary.survive / statslimit, 1, 1);
-        Survive.transform.localPosition = new Vector3(-80 + 80 * mercenary.survive / statslimit, 0, -1);
-
-        Damage.transform.localScale = new Vector3(0.6f * mercenary.damage / statslimit, 1, 1);
-        Damage.transform.localPosition = new Vector3(-80 + 80 * mercenary.damage / statslimit, 0, -1);
-
-        Frate.transform.localScale = new Vector3(0.6f * mercenary.frate / statslimit, 1, 1);
-        Frate.transform.localPosition = new Vector3(-80 + 80 * mercenary.frate / statslimit, 0, -1);
+        SetStats(MercenaryData.GetMercenaryName(mercenary.ID),
+                 MercenaryData.GetMercenaryDesc(mercenary.ID),
+                 mercenary.proficiency, mercenary.headshots, mercenary.survive,
+                 mercenary.damage, mercenary.frate);
     }
 
     public void SetStats(string name, string desc, float proficiency, float headshots, float survive, float damage, float frate)
@@ -49,22 +33,23 @@
         Name.text = name;
         Desc.text = "Description: " + desc;
 
-        Proficiency.transform.localScale = new Vector3(0.6f * proficiency / statslimit, 1, 1);
-        // Same formula as the Mercenary overload, applied to the float arguments.
-        Proficiency.transform.localPosition = new Vector3(-80f + 80f * proficiency / statslimit, 0, -1);
+        SetBar(Proficiency, proficiency);
+        SetBar(Headshots, headshots);
+        SetBar(Survive, survive);
+        SetBar(Damage, damage);
+        SetBar(Frate, frate);
+    }
 
-
-        Headshots.transform.localScale = new Vector3(0.6f * headshots / statslimit, 1, 1);
-        Headshots.transform.localPosition = new Vector3(-80f + 80f * headshots / statslimit, 0, -1);
-
-        Survive.transform.localScale = new Vector3(0.6f * survive / statslimit, 1, 1);
-        Survive.transform.localPosition = new Vector3(-80f + 80f * survive / statslimit, 0, -1);
-
-        Damage.transform.localScale = new Vector3(0.6f * damage / statslimit, 1, 1);
-        Damage.transform.localPosition = new Vector3(-80f + 80f * damage / statslimit, 0, -1);
-
-        Frate.transform.localScale = new Vector3(0.6f * frate / statslimit, 1, 1);
-        Frate.transform.localPosition = new Vector3(-80f + 80f * frate / statslimit, 0, -1);
+    /// <summary>
+    /// Sizes and places one stat bar for the given value.
+    /// </summary>
+    private void SetBar(GameObject bar, float value)
+    {
+        // The bar scales in X by 0.6 * value / 20 and its center moves from -80 by 80 * value /
+        // 20. For example, 0 gives zero width at -80, 10 gives scale 0.3 at 0, and 20 gives scale
+        // 0.6 at 80.
+        bar.transform.localScale = new Vector3(0.6f * value / statslimit, 1, 1);
+        bar.transform.localPosition = new Vector3(-80f + 80f * value / statslimit, 0, -1);
     }
 
 }
